Cutting a raster in-process is too strict about the rectangle. If the drawing extents reach past the image by even a sliver, the cut is refused, although most of the area is there. Rasters stored bottom row first cannot be cut properly either. When a cut does go ahead, its edges fall in the middle of source pixels, so the result is resampled for no reason.

Cut whatever part of the image the rectangle touches, in whole source pixels, and tell the user on the console when the area was trimmed. Refuse only rectangles that cover no part of the image, with the same error as today. The external tool route stays as it is.

WarpRaster treats the rectangle as all or nothing. It builds the image footprint from the geo-transform and the raster size, then compares four bounds with it. If minX, maxX or minY lies outside, a constant decides the outcome, and the only sensible reading is that it means refusal. If those three pass, maxY above imageMaxY leads to the exception. There is no middle ground between fully inside and rejected.

That is a poor fit for extents that come from a drawing. A rectangle picked around a site near the edge of an orthophoto will often stick out a little, and the user then has to redraw it until it sits inside an edge that is hard to hit. The part that is covered is perfectly usable, so I want the method to cut that part.

The second weakness is where the edges land. The requested bounds go straight into the warp arguments, next to the source pixel sizes. With the same pixel size but an origin that falls inside a source pixel, the output grid is shifted by a fraction against the input grid, and the warp has to pick or blend values for every pixel. For a plain cut that is needless loss. If the edges sit on source pixel lines, output pixels and input pixels coincide.

Take the footprint already used as the example in the comment: origin X 1000, step 2, 500 columns, origin Y 5000, step -2, 300 rows, so 1000..2000 by 4400..5000. A request of X 1101..2003.5 and Y 4501..4700.5 fails today on maxX, since 2003.5 is above 2000. Under the new lines the X axis gives pixel positions 50.5 and 501.75. Those go outward to 50 and 502, the second is held at 500, and the result is 1100..2000, which is 450 columns.

On the Y axis the step is negative, so the top edge comes first: 4700.5 is position 149.75 and 4501 is position 249.5. Rounding outward gives 149 and 250, which map back to 4702 and 4500, or 101 rows. The warp therefore receives 1100, 4500, 2000, 4702. Because the X axis was cut short, the console also names that window once the cut is finished.

For a request that lies wholly inside, say X 1101..1201, today's bounds pass untouched and start half a pixel into column 50. The new result is 1100..1202, or 51 columns. The output can thus be up to a pixel larger on each side than what was drawn. I prefer outward rounding to nearest, because a user who draws a rectangle expects everything in it to be present.

The obvious smaller fix is to clamp the four bounds with Math.Max and Math.Min against the existing footprint variables. That would solve the overhang but not the shifted grid, and it would keep the assumption that the vertical step is negative. Working in pixel positions along one axis solves both with the same few lines, and X and Y can share them. That is why I replace the footprint variables with an origin and a signed step per axis.

The signed step also repairs bottom-up rasters. With origin Y 4400, step 2 and 300 rows, the present formula yields imageMinY 5000 and imageMaxY 4400, so the limits are swapped and a good request of 4500..4700 is caught by the minY comparison. In the new form the positions are 50 and 150 and the bounds come back as 4500 and 4700. pixelHeight keeps its absolute value, since the size argument still has to be positive.

Rounding outward needs a small tolerance. A bound meant to sit exactly on a pixel line may come out as 49.9999999 or 50.0000001 after the division, and a bare Math.Floor or Math.Ceiling would then add a whole extra row or column. I use one ten-thousandth of a pixel, which is far above double rounding noise at ordinary map coordinates and far below anything visible. The same tolerance keeps such noise at the image edge from being reported as a trim.

Some requests must still be refused. If the rectangle misses the image on either axis, the clamped first position is not below the clamped last one, and the method throws the same exception text as now. A rectangle that only touches the image along an edge covers no pixel and is refused as well. So is one whose maximum is below its minimum, which would slip through today's four comparisons whenever its values happen to pass them. The comparison is written so that NaN fails it too, and a zero step is turned away before the division.

CreateRectangleDataSource is called with the requested bounds before the check. I leave both its position and its arguments alone, because it seems to record what was asked for, and something else may depend on that. Its comment does need rewording, since the check after it is no longer a containment test. The description at the top of the file makes the same claim about checking bounds and has to follow.

A trimmed cut must not pass silently, because someone may place the result expecting it to fill the drawn rectangle. The method returns nothing and already reports its end on the console, so one more line there, only when trimming took place, fits how it talks today. I format the numbers with the invariant culture so that decimal commas do not blur the coordinate pairs. Plain rounding to pixel lines is not reported, as it happens on nearly every call.

I keep RunExternalWarpTool out of this. It passes its bounds to a separate program, and fitting them would mean opening the raster in-process first, on a route that probably exists to avoid exactly that. A geo-transform with rotation terms is not addressed either: the present footprint uses only an origin and a step per axis, and so does the new calculation.

A test should pin the fitting per axis, since it is plain arithmetic. The cases worth having are the overhanging example with 1100..2000 and 4500..4702, a request already on pixel lines that comes back unchanged and untrimmed, a bound off a line by rounding noise, the bottom-up axis, a rectangle that only shares an edge, and one that is entirely outside. One run against a small real raster should then confirm that output values equal the source values at the same coordinates.

@@ -1,7 +1,8 @@
 /*
  * Cuts a raster down to a rectangle given by drawing extents, either in-process through GDAL's
  * warp utility or by running an external tool located from an assembly path. WarpRaster reads the
- * input's geo-transform, checks the requested bounds against the image footprint, runs the warp
+ * input's geo-transform, fits the requested bounds to the whole source pixels they touch inside
+ * the image, refuses a request that touches none, runs the warp
  * into outputPath and then closes both datasets. WarpRasterAsync wraps the same inputs in a
  * hand-built async state machine and returns its task. RunExternalWarpTool formats the bounds into
  * a command line, runs the tool with its output captured, logs both streams and turns the exit
@@ -10,6 +11,7 @@
 using OSGeo.GDAL;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -18,6 +20,26 @@
 {
     internal partial class ContourImporter
     {
+        // Share of a pixel by which a bound may miss a pixel line and still count as lying on it.
+        // It absorbs rounding noise from dividing large map coordinates by a small pixel size.
+        private const double CropEdgeTolerance = 0.0001;
+
+        // One axis of a cut: the drawing coordinates of its two outer edges, which lie on source
+        // pixel lines, the number of pixels between them, and whether the request reached past
+        // the image on this axis.
+        private struct RasterCropSpan
+        {
+            public double Min;
+            public double Max;
+            public int PixelCount;
+            public bool IsTrimmed;
+        }
+
+        /// <summary>
+        /// Cuts the part of the raster that the extents touch. The bounds are widened to whole
+        /// source pixels and held inside the image, so the output lines up with the input grid.
+        /// Extents that cover no part of the image cause an exception.
+        /// </summary>
         public static void WarpRaster(string inputPath, string outputPath, Extents3d extents, double outputWidth, double outputHeight)
         {
             // The geo-transform comes from a text lookup on the file and is parsed separately,
@@ -49,24 +71,24 @@
             // The absolute value is used because the vertical step in a north-up geo-transform is
             // normally negative, while the warp arguments need a positive size.
             double pixelHeight = AbsoluteValueCalculator.Invoke(geoTransform[ResourceConstants.ReadInt32(94648)]);
-            double imageMinX = geoTransform[ResourceConstants.ReadInt32(94652)];
-            double imageMaxY = geoTransform[ResourceConstants.ReadInt32(94656)];
-            // Example: origin X 1000, step 2 and a 500-pixel width give imageMaxX = 2000; origin Y
-            // 5000, step -2 and 300 rows give imageMinY = 4400, so the footprint spans 1000..2000
-            // by 4400..5000.
-            double imageMaxX = imageMinX + geoTransform[ResourceConstants.ReadInt32(94660)] * GdalRasterWidthGetter.Call(baseDs);
-            double imageMinY = imageMaxY + geoTransform[ResourceConstants.ReadInt32(94664)] * RasterRowCountReader.Call(baseDs);
-
-            // This runs with the requested bounds before the containment check, so it still takes
-            // effect when the check below throws.
+            double originX = geoTransform[ResourceConstants.ReadInt32(94652)];
+            double originY = geoTransform[ResourceConstants.ReadInt32(94656)];
+            // The steps keep their sign here: a negative vertical step means that rows run
+            // downwards from the origin, a positive one that they run upwards.
+            double stepX = geoTransform[ResourceConstants.ReadInt32(94660)];
+            double stepY = geoTransform[ResourceConstants.ReadInt32(94664)];
+
+            // This runs with the bounds as requested, before they are fitted to the image, so it
+            // still takes effect when the check below throws.
             CreateRectangleDataSource(minX, minY, maxX, maxY);
 
-            // If any of the first three bounds falls outside the footprint, the outcome is fixed
-            // by a constant flag; only when all three pass is the top edge compared with
-            // imageMaxY.
-            if (minX < imageMinX || maxX > imageMaxX || minY < imageMinY
-                ? ResourceConstants.ReadInt32(94668) != 0
-                : maxY > imageMaxY)
+            // Example: origin X 1000, step 2 and 500 columns turn a request of 1101..2003.5 into
+            // 1100..2000; origin Y 5000, step -2 and 300 rows turn 4501..4700.5 into 4500..4702.
+            // Only a request that covers no pixel on one of the axes is refused.
+            RasterCropSpan columns;
+            RasterCropSpan rows;
+            if (!TryFitCropSpan(originX, stepX, GdalRasterWidthGetter.Call(baseDs), minX, maxX, out columns)
+                || !TryFitCropSpan(originY, stepY, RasterRowCountReader.Call(baseDs), minY, maxY, out rows))
             {
                 throw new Exception(StringTable.ReadInternedString(139401));
             }
@@ -76,7 +98,7 @@
             {
             StringTable.ReadInternedString(2733),
             StringTable.ReadInternedString(139504), StringTable.ReadInternedString(139511),
-             DoubleBoxer.Invoke(ref minX), DoubleBoxer.Invoke(ref minY), DoubleBoxer.Invoke(ref maxX), DoubleBoxer.Invoke(ref maxY), StringTable.ReadInternedString(2747),
+             DoubleBoxer.Invoke(ref columns.Min), DoubleBoxer.Invoke(ref rows.Min), DoubleBoxer.Invoke(ref columns.Max), DoubleBoxer.Invoke(ref rows.Max), StringTable.ReadInternedString(2747),
              DoubleBoxer.Invoke(ref pixelWidth), DoubleBoxer.Invoke(ref pixelHeight),
             StringTable.ReadInternedString(139518), StringTable.ReadInternedString(139551)
             };
@@ -98,6 +120,15 @@
             // produced.
             GdalDatasetDisposer.Call(resultDs);
             Console.WriteLine(StringTable.ReadInternedString(139623));
+            // The output is smaller than the requested rectangle in this case, so the area that was
+            // really cut is named.
+            if (columns.IsTrimmed || rows.IsTrimmed)
+            {
+                Console.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The requested area reaches past the image. Cut area: X {0} to {1}, Y {2} to {3} ({4} x {5} pixels).",
+                    columns.Min, columns.Max, rows.Min, rows.Max, columns.PixelCount, rows.PixelCount));
+            }
         }
 
         /// <summary>
@@ -114,6 +145,39 @@
             stateMachine.State = ResourceConstants.ReadInt32(94732);
             stateMachine.Builder.Start<ConversionStateMachine>(ref stateMachine);
             return AsyncBuilderTaskGetter.Invoke(ref stateMachine.Builder);
+        }
+
+        /// <summary>
+        /// Fits a requested range on one axis to the raster: the range is widened to whole pixels
+        /// and then held inside the image. Returns false when no pixel is covered.
+        /// </summary>
+        private static bool TryFitCropSpan(double origin, double step, double pixelCount, double requestedMin, double requestedMax, out RasterCropSpan span)
+        {
+            span = new RasterCropSpan();
+            // The negated comparison also turns away NaN bounds.
+            if (step == 0 || !(requestedMax >= requestedMin))
+            {
+                return false;
+            }
+
+            // Positions are counted in pixels from the origin. With a negative step the larger
+            // coordinate is the one nearer to the origin.
+            double first = ((step > 0 ? requestedMin : requestedMax) - origin) / step;
+            double last = ((step > 0 ? requestedMax : requestedMin) - origin) / step;
+            double firstEdge = Math.Max(0.0, Math.Floor(first + CropEdgeTolerance));
+            double lastEdge = Math.Min(pixelCount, Math.Ceiling(last - CropEdgeTolerance));
+            if (!(lastEdge > firstEdge))
+            {
+                return false;
+            }
+
+            double firstCoordinate = origin + firstEdge * step;
+            double lastCoordinate = origin + lastEdge * step;
+            span.Min = Math.Min(firstCoordinate, lastCoordinate);
+            span.Max = Math.Max(firstCoordinate, lastCoordinate);
+            span.PixelCount = (int)(lastEdge - firstEdge);
+            span.IsTrimmed = first < -CropEdgeTolerance || last > pixelCount + CropEdgeTolerance;
+            return true;
         }
 
         public static bool RunExternalWarpTool(string inputPath, string outputPath, Extents3d extents)
